The connection settings control forgets the database provider. Salvar stores the chosen provider, but each time the control loads it shows SqlServer, so someone who opens the screen to change another field and saves again silently switches the provider.

On load the control should show the provider from the saved file. If the file gives no known provider, it should show the one the host set through DefaultDbType before loading, and otherwise SqlServer. Saving or testing with nothing selected should follow the same choice instead of sending no provider name.

The provider makes only half of the round trip. Salvar takes the selected value of cmbProvedores and puts it into DbProvider, so the file does hold the choice. CarregarArquivo then fills the server, database, password and user fields and never looks at DbProvider; its own comment says the provider is never restored. The Loaded handler finishes the job by setting SelectedItem to "SqlServer" after the file has been read, whatever the file held.

The harm comes on the second visit. Say the enum has a member OleDb and someone saves with it selected. The file now has DbProvider "OleDb". The control loads again, the text fields come back, and the combo shows SqlServer. The person corrects the user name and saves, and Salvar builds a new DbConfigFile whose DbProvider is "SqlServer". Nothing warns them, because a provider is selected and everything looks filled in.

The same forced selection also defeats DefaultDbType. Its setter only assigns SelectedValue, so a host that gives a provider before the control loads sees it replaced in the Loaded handler. For the text fields, a default set early survives when there is no file to replace it. I want the provider to follow that rule: the saved file first, then the host's default, then SqlServer.

Simply dropping the forced line and assigning SelectedItem from the file is not enough. With no file, or with one whose provider is blank, the combo could end up with nothing selected, and SqlServer is what people get today in that case. The fallback therefore has to stay; it just has to come before the file is read rather than after. That order also helps when reading the file fails partway, since a sensible provider is already selected by then.

I keep the wanted provider in a private field that starts as SqlServer. The DefaultDbType setter and CarregarArquivo both update it, and the Loaded handler applies it as soon as the combo has been filled. The field is needed because both of those members are public and can run before the provider list exists. I prefer not to rely on how the combo treats a selection made while it has no items, so the value is remembered separately and the Loaded handler puts it in place.

An alternative is to fill the combo in the constructor so that early assignments land directly. It would move work out of the Loaded handler and change when the list becomes available, and I would still need a rule for unknown names and an empty selection. Remembering one string is the smaller step, and it leaves the existing sequence of filling the list and then loading the file intact.

Names from the file need a check. A file edited by hand, or written when the enum had different members, can carry a provider this build does not know. Assigning that to the combo would not give a usable selection, so CarregarArquivo only takes the value when it is exactly one of the enum names. Otherwise it leaves the current selection alone. The comparison is case-sensitive on purpose: Salvar writes the names as the combo lists them, so anything the control saved from a selection matches, and "sqlserver" falls through to the default. A null or empty string is simply not found in the array, so no special branch is needed.

Inside CarregarArquivo I read the provider ahead of the other fields. The password goes through Decriptar, and if that throws, control jumps to the end of the try and the lines after it are skipped. Taking the provider first means a problem with the password does not also cost the user the provider. It has no bearing on the text fields, which keep their order among themselves.

Salvar and TestarConexao share a related gap. Both read SelectedValue directly, so with nothing selected they pass on no provider name. That can probably happen when a host fills the fields through CarregarArquivo and then saves before the control has ever been displayed. UcIntegracaoConfig exposes two of these controls, ConfigSolus and ConfigCloud, so one being saved without having been shown is plausible, though I still have to check how it uses them. In that situation a stored OleDb would be replaced by an empty name, which is the same loss by another route.

Both methods therefore ask one small helper for the provider. If the combo has a selection, the helper returns it, so a choice made on screen always wins. If it has none, it returns the remembered provider. With OleDb in the file, CarregarArquivo followed at once by Salvar writes "OleDb" again; with no file and no default, it writes "SqlServer". Using the same helper in both places means a test exercises the provider that a save would record.

The DefaultDbType getter stays as it is and still reports the selection. The setter still assigns SelectedValue exactly as before, so setting it after loading overrides what the file gave. An unknown name there does not become the remembered provider; the field goes back to SqlServer. DbProvider keeps holding the plain enum name, so files already saved are read as they are. The visible difference for them is that one saved with another provider now opens showing it. The file header and the comments around the load have to say this, since they describe the old behaviour.

Tests need an STA thread because this is a WPF control. The main one saves with a provider other than SqlServer, loads a fresh control on the same file and checks both the selection and the provider written by a second save. Others should cover no file with and without DefaultDbType set beforehand, a file with an unknown provider, a file that disagrees with DefaultDbType, where the file wins, and a CarregarArquivo followed by Salvar before Loaded. A last one changes the combo after loading and confirms that the new choice is what gets saved.

@@ -1,7 +1,9 @@
 /*
  * Edits database connection settings and persists them as an XML DbConfigFile at DiretorioArquivo
  * plus NomeArquivo. On load, the provider list is filled from the DbConnectionProvider enum and
- * any saved file populates the fields. Salvar validates the input, builds a new DbConfigFile and
+ * any saved file populates the fields, the provider included. Without a known provider in the file,
+ * the one given through DefaultDbType is shown, or else SqlServer.
+ * Salvar validates the input, builds a new DbConfigFile and
  * serializes it. TestarConexao validates the input and runs the check through FrmConfigDbTeste,
  * with or without showing it. Errors go to WinHandler, so SetHandler must be called first, and the
  * password is stored through bsSeguranca.Encriptar and read back through Decriptar.
@@ -120,11 +122,25 @@
             set { this.txtNomeHost.Text = value; }
         }
         
+        /// <summary>
+        /// May be set before the control loads: the value is remembered and selected once the
+        /// provider list is filled, unless the saved file holds a known provider. A name that is
+        /// not in the enum is not remembered.
+        /// </summary>
         public string DefaultDbType
         {
             get { return this.cmbProvedores.SelectedValue.AsString(); }
-            set {this.cmbProvedores.SelectedValue = value;}
-        }
+            set
+            {
+                this._provedor = ProvedorConhecido(value) ? value : ProvedorPadrao;
+                this.cmbProvedores.SelectedValue = value;
+            }
+        }
+
+        private const string ProvedorPadrao = "SqlServer";
+
+        // Provider to use while the combo has no selection; set by DefaultDbType and by the file.
+        private string _provedor = ProvedorPadrao;
 
 
         public string DbPassword
@@ -149,6 +165,28 @@
         }
 
         /// <summary>
+        /// True only when the text equals an enum member name exactly, case included; null and
+        /// empty are never known.
+        /// </summary>
+        private static bool ProvedorConhecido(string provedor)
+        {
+            string[] nomes = Enum.GetNames(typeof(DbConnectionProvider));
+
+            return Array.IndexOf(nomes, provedor) >= 0;
+        }
+
+        /// <summary>
+        /// The provider selected in the combo or, when nothing is selected (for example before the
+        /// control is loaded), the remembered one.
+        /// </summary>
+        private string ObterProvedor()
+        {
+            string selecionado = this.cmbProvedores.SelectedValue.AsString();
+
+            return string.IsNullOrEmpty(selecionado) ? this._provedor : selecionado;
+        }
+
+        /// <summary>
         /// Joins directory and name by plain concatenation, so DiretorioArquivo must end with a
         /// path separator. Any read or parse error returns null instead of throwing.
         /// </summary>
@@ -174,10 +212,19 @@
                 {
                     ArquivoConfig = GetDbConfigFile();
 
-                    // A null result leaves the current field values untouched; the provider is
-                    // never restored from the file.
+                    // A null result leaves the current field values untouched.
                     if (ArquivoConfig != null)
                     {
+                        string provedorSalvo = ArquivoConfig.DbProvider.AsString();
+
+                        // A blank or unknown provider keeps the current selection. The name is
+                        // also remembered, as the combo may not be filled yet.
+                        if (ProvedorConhecido(provedorSalvo))
+                        {
+                            this._provedor = provedorSalvo;
+                            this.cmbProvedores.SelectedItem = provedorSalvo;
+                        }
+
                         this.txtNomeHost.Text = ArquivoConfig.DbServerName.AsString();
                         this.txtNomeBanco.Text = ArquivoConfig.DbName.AsString();
                         this.txtSenha.Password = bsSeguranca.Decriptar(ArquivoConfig.DbPassword);
@@ -257,7 +304,7 @@
                         this.ArquivoConfig.DbServerName = this.txtNomeHost.Text;
                         this.ArquivoConfig.DbServerPort = "";
                         this.ArquivoConfig.DbName = this.txtNomeBanco.Text;
-                        this.ArquivoConfig.DbProvider = this.cmbProvedores.SelectedValue.AsString();
+                        this.ArquivoConfig.DbProvider = this.ObterProvedor();
                         this.ArquivoConfig.DbUserName = this.txtUsuario.Text;
                         this.ArquivoConfig.DbPassword = bsSeguranca.Encriptar(this.txtSenha.Password);
 
@@ -291,7 +338,7 @@
         {
             if (this.ValidarEntrada())
             {
-                string provider = this.cmbProvedores.SelectedValue.AsString();
+                string provider = this.ObterProvedor();
 
                 DbConfigFile file = new DbConfigFile();
                 file.DbProvider = provider;
@@ -329,13 +376,14 @@
         {
             try
             {
-                // Providers must be listed before SelectedItem is set; the selection takes effect
-                // only if an enum name equals SqlServer exactly.
+                // Providers must be listed before SelectedItem is set.
                 this.CarregarProvedores();
+
+                // Selected before the file loads, so that a known provider in the file replaces
+                // it and a missing or unreadable file still leaves a provider selected.
+                this.cmbProvedores.SelectedItem = this._provedor;
+
                 this.CarregarArquivo();
-
-                // Forced after the file loads, whatever provider the file held.
-                this.cmbProvedores.SelectedItem = "SqlServer";
             }
             catch(Exception)
             { }
